The forklift objective reacts to pallet events at any time, whether or not it is the objective currently in play. If a player stacks pallets on a drop-off before the mission reaches this objective, the placement event may complete it early. The opposite case also fails. Once the objective does become active, nothing checks the pallets already sitting in place, so it waits for another pallet event that may never come. Completion should only happen while the objective is active. Pallets already in place when it activates should count straight away.

Each placement or connection event runs a full recount of every drop-off. For each `DropOffContainer` it zeroes `currentPalletes` and walks `Pallets`. Every pallet whose `collisionDropoff` flag is set adds one plus its `connectedPalletes.Count`. Any drop-off below `requiredPalletes` clears `pass`, and if `pass` survives, `SetToComplete()` is called. Removal and disconnection events run the same loop but never complete. They do not clear a completed state either.

The placement path never asks whether this objective is active. The class overrides `ObjectiveActive`, `ObjectiveInactive` and `ObjectiveComplete`, but each of them only calls the base method. The handlers never consult any of that. The only gate before `SetToComplete()` is the pass check.

The mission runs for a long time before this objective's turn, and the pallets are ordinary physics objects the player can push around. So a pallet placed early still raises the event and the recount still runs. Whether `SetToComplete()` then completes an inactive objective depends on the base class. Nothing in this class stops it, so it probably does.

The reverse problem is more likely to bite. Say the pallets are already in place when `ObjectiveActive` fires. No recount happens at that moment, so the objective sits active until some pallet event arrives. If the player already did the work and nothing moves again, the objective never completes.

An example makes both failures concrete. Take one drop-off requiring 3, with one pallet on the zone and two stacked on it. Suppose the pallets arrive before the objective is active. Today the recount gives `currentPalletes` of 1 + 2 = 3, which is not below 3, so `pass` stays true and `SetToComplete()` runs early. Under the new code the same event still writes 3 into `currentPalletes`, but completion is withheld because the objective is not active. When `ObjectiveActive` runs later, it recounts, gets 3 again, and completes.

In the second example only one pallet with one stacked is in place when activation happens. The count is 1 + 1 = 2, so activation does not complete. The next placement that brings the count to 3 does.

I will track activity in a private `_isActive` field on this class. The override hooks are the natural place to maintain it. `ObjectiveActive` sets it, and `ObjectiveInactive` and `ObjectiveComplete` clear it. I considered asking the base class for its state, but the code here never reads such a property, so I do not want to rely on one. The hooks are already the contract this class uses with `MissionObjective`. A field driven by them depends only on the hooks being called, which the existing overrides already assume.

The recount loop now appears twice, almost word for word. Activation needs it a third time. So I will move it into one private method that recounts and returns whether every drop-off passes. `OnPalletePlaced` will call it and complete only when it returns true and `_isActive` is set. `OnPalleteRemoved` will call it and ignore the result, keeping its "recount only" behaviour and its comment. `ObjectiveActive` will call the base first, set `_isActive`, then recount and complete if the result passes.

Calling the base first matters. Whatever the base does on activation, such as announcing it, happens before the objective can complete. Otherwise the mission would see Complete before Active.

The counting rule itself does not change. The comment about 1 + 2 = 3 moves with the loop, and `currentPalletes` is still overwritten by every recount. That keeps the claim on `DropOffContainer` true.

The connection handlers need nothing new. `OnPalleteConnected` already forwards to `OnPalletePlaced` and `OnPalleteDisconnected` forwards to `OnPalleteRemoved`, so they pick up the gate automatically. The timer path also stays as it is. `OnTimerStateChanged` goes straight through `SetObjectiveState(MissionObjectiveState.Complete)` and does not depend on pallet counts, and its comment about rerunning completion hooks stays accurate. Each rerun now also clears `_isActive`, which is harmless.

Clearing `_isActive` in `ObjectiveComplete` means later placements skip `SetToComplete()` entirely instead of relying on it to ignore repeats. I keep the note about repeat calls anyway. Activation can still reach it, and so can any path where the base completes without going through this hook.

One edge case changes visibly. Today an empty `PalleteDropoffPoints` array completes on the first placement or connection event, because `pass` stays true. In practice that event needs a pallet from some other objective's relay. With the shared recount, an empty array returns true, so such an objective now completes the moment it becomes active. For an objective with no drop-offs that seems like the right meaning, and the method's summary will say an empty array passes.

A placement or connection event before activation on an empty array now does nothing, where today it would complete. That follows from the same rule.

Null `Pallets` entries still throw in the recount, exactly as they do today. `SetTags` already requires every entry to be assigned, so I leave that alone.

Reentrancy needs checking. If the base's `SetObjectiveState` calls `ObjectiveActive` and then does more work afterwards, calling `SetToComplete()` from inside `ObjectiveActive` nests a Complete transition within the Active one. Inside this class the order works out. `_isActive` is set before the recount, then cleared again by `ObjectiveComplete` during `SetToComplete()`, so it ends false. What the base does after `ObjectiveActive` returns should probably be checked. If it overwrote the state back to Active, a deferred completion would be needed instead.

The top-of-file summary currently says placement and connection handlers complete when all drop-offs pass. That becomes false, so it needs to mention the activity gate and the recount on activation.

The objective is built in tests by adding the component and wiring the relay's PalletePlaced, PalleteRemoved, PalleteConnected and PalleteDisconnected events to the four handlers. Those tests compile unchanged, since no public signature moves. A test that fires placements without ever activating the objective will, however, no longer see completion. That is the intended difference.

New tests should cover four cases. A placement that satisfies all drop-offs before activation leaves the objective incomplete while still updating `currentPalletes`. Activating with pallets already in place completes immediately. Activating with too few pallets does not complete, and a later placement that reaches the requirement does. A removal after completion still leaves the objective complete.

@@ -3,8 +3,9 @@
  * of pallets. Init assigns each drop-off's tag and each listed pallet's pallet and drop-off tags,
  * so pallets can recognise their own zone in trigger callbacks. Placement and connection handlers
  * recount every drop-off from the pallets' collisionDropoff flags and stacked lists and complete
- * when all pass; removal and disconnection handlers only recount. A completed timer state also
- * completes the objective.
+ * when all pass, but only while the objective is active; removal and disconnection handlers only
+ * recount. Activation recounts at once, so pallets moved into place before the objective started
+ * complete it as soon as it becomes active. A completed timer state also completes the objective.
  */
 #region USINGS
 
@@ -20,6 +21,12 @@
 {
 
     public DropOffContainer[] PalleteDropoffPoints;
+
+    /// <summary>
+    /// Set by ObjectiveActive and cleared by ObjectiveInactive and ObjectiveComplete;
+    /// placement and connection events only complete the objective while it is set.
+    /// </summary>
+    private bool _isActive;
 
     #region MonoBehaviour
 
@@ -70,10 +77,33 @@
     }
     #region EVENT_HANDLERS
 
+    /// <summary>
+    /// Recounts on every placement, but completes only while the objective is active.
+    /// </summary>
     public void OnPalletePlaced(int id)
     {
-        // An empty PalleteDropoffPoints array leaves pass true and completes at once;
+        // Before activation the counts are kept current and ObjectiveActive rechecks them;
         // SetToComplete ignores repeat calls.
+        bool pass = RecountDropoffs();
+
+        if (pass && _isActive)
+        {
+            SetToComplete();
+        }
+    }
+
+    public void OnPalleteRemoved(int id)
+    {
+        // Recounts only, so a completed objective stays complete after a pallet leaves.
+        RecountDropoffs();
+    }
+
+    /// <summary>
+    /// Recounts every drop-off from its pallets and returns true when each one holds at least
+    /// its required number. An empty PalleteDropoffPoints array returns true.
+    /// </summary>
+    private bool RecountDropoffs()
+    {
         bool pass = true;
 
         for (int i = 0; i < PalleteDropoffPoints.Length; i++)
@@ -95,26 +125,7 @@
             }
         }
 
-        if (pass)
-        {
-            SetToComplete();
-        }
-    }
-
-    public void OnPalleteRemoved(int id)
-    {
-        // Recounts only, so a completed objective stays complete after a pallet leaves.
-        for (int i = 0; i < PalleteDropoffPoints.Length; i++)
-        {
-            PalleteDropoffPoints[i].currentPalletes = 0;
-            for (int j = 0; j < PalleteDropoffPoints[i].Pallets.Length; j++)
-            {
-                if (PalleteDropoffPoints[i].Pallets[j].collisionDropoff)
-                {
-                    PalleteDropoffPoints[i].currentPalletes += 1 + PalleteDropoffPoints[i].Pallets[j].connectedPalletes.Count;
-                }
-            }
-        }
+        return pass;
     }
 
     public void OnPalleteConnected(int id)
@@ -158,16 +169,26 @@
     protected override void ObjectiveActive()
     {
         base.ObjectiveActive();
+        _isActive = true;
+
+        // Pallets already sitting on their drop-offs when the objective starts count at once,
+        // instead of waiting for another placement or connection event.
+        if (RecountDropoffs())
+        {
+            SetToComplete();
+        }
     }
 
     protected override void ObjectiveInactive()
     {
         base.ObjectiveInactive();
+        _isActive = false;
     }
 
     protected override void ObjectiveComplete()
     {
         base.ObjectiveComplete();
+        _isActive = false;
     }
 
     #endregion MonoObjective
